The pairing confirmation dialogs break when a second button press arrives after the user has already answered, for example a quick double tap or a tap on both buttons. The late press raises an exception inside the button's command. The first press should decide the answer, and any later press on the same dialog should be silently ignored, without refreshing the scan overview again. A normal single press must behave as it does today.

Each button in these dialogs is wired to its own MvxCommand, and all four commands call SetResult on the TaskCompletionSource that carries the user's answer. SetResult is strict: it completes the task once and throws InvalidOperationException on any later call. Nothing in the commands stops them from running again, and nothing there turns the buttons off after the first press. Whether a second press can get through depends on how fast the dialog goes away, which still has to be checked, but a quick double tap on a touch screen probably can. These commands should not rely on that timing.

Take the binaural dialog with one side missing. If the user presses search twice, the first press sets Answer.No and refreshes the scan overview, and the second throws at SetResult. If the user presses the connect button and then search, the task holds Answer.Yes and the second command throws before it reaches the refresh. With the new behaviour the first sequence gives Answer.No and exactly one refresh, and the second gives Answer.Yes and no refresh, with no exception in either. In the dialog with DroidPairButtonYes and DroidPairButtonNo, yes followed by no keeps Answer.Yes instead of throwing.

TrySetResult fits because it completes the task if it is still open and otherwise returns false. Swapping the method name alone is not enough, though. On the search button the strict call also happens to shield the refresh, since its exception ends the command early. With a bare TrySetResult, a late search press would carry on and refresh the overview after the user had already chosen to connect. The refresh therefore has to depend on the returned value. I prefer one small private helper that builds an answer button and takes an optional follow-up action, so the rule that the first press decides is written once instead of in four lambdas. Catching the exception would hide the symptom and make an ordinary double tap an exceptional path. A separate flag would duplicate state the completion source already holds.

A single press must not change. The answer is still set before the refresh, so a caller awaiting ShowRandomPairingDialog sees the same order as now, including when its continuation runs inline. The manager that awaits this result handles Answer.No, and it still receives the same values. Button texts, the negative-before-positive order, the orientation and the UI test id all stay, and the search button still refreshes only when one side is missing and the owner is a PairingFlowScanOverviewViewModel.

A test should run the commands directly, since timing real taps would be unreliable. It should execute the same command twice, and both commands in each order, then check that nothing throws and that the task keeps the first answer. For the one-side case it should also count refreshes: one after search pressed twice, none when connect comes first, and one when search comes first and connect follows.

@@ -125,15 +125,11 @@
             }
 
             // The left-hand text (connect-missing or yes) is wired to Answer.Yes.
-            var button = DialogViewModelInitArguments.CreateDefaultButton(buttonTextLeft, new MvxCommand(() =>
-            {
-                taskCompletionSource.SetResult(Answer.Yes);
-            }));
+            var button = CreateAnswerButton(buttonTextLeft, Answer.Yes, taskCompletionSource);
 
             // The right-hand text (search or no) is wired to Answer.No.
-            var buttonNegative = DialogViewModelInitArguments.CreateDefaultButton(buttonTextRight, new MvxCommand(() =>
-            {
-                taskCompletionSource.SetResult(Answer.No);
+            var buttonNegative = CreateAnswerButton(buttonTextRight, Answer.No, taskCompletionSource, () =>
+            {
                 // The refresh happens only on the search button of the one-side dialog. The cast
                 // yields null for any owner that is not a scan overview, and then nothing is
                 // refreshed.
@@ -145,7 +141,7 @@
                         pairingViewModel.Refresh();
                     }
                 }
-            }));
+            });
             // The negative button goes first in the list, ahead of the positive one.
             var buttons = new List<DialogButtonViewModel> { buttonNegative, button };
 
@@ -177,19 +173,27 @@
 
             var message = new StringsIds(messageId, messageStr);
 
-            var buttonPositive = DialogViewModelInitArguments.CreateDefaultButton(new StringsIds("DroidPairButtonYes"), new MvxCommand(() =>
-            {
-                taskCompletionSource.SetResult(Answer.Yes);
-            }));
-
-            var buttonNegative = DialogViewModelInitArguments.CreateDefaultButton(new StringsIds("DroidPairButtonNo"), new MvxCommand(() =>
-            {
-                taskCompletionSource.SetResult(Answer.No);
-            }));
+            var buttonPositive = CreateAnswerButton(new StringsIds("DroidPairButtonYes"), Answer.Yes, taskCompletionSource);
+            var buttonNegative = CreateAnswerButton(new StringsIds("DroidPairButtonNo"), Answer.No, taskCompletionSource);
 
             // This uses a shorter ShowDialog overload than the binaural path but the same UI test
             // id. Here too, negative comes before positive.
             DialogViewModel.ShowDialog(title, message, new[] { buttonNegative, buttonPositive }, "DialogBoxPairWithHis");
+        }
+
+        /// <summary>
+        /// Creates a dialog button that answers the pairing question. The first press decides: any
+        /// press after that is ignored, and onAnswered runs only for the press that gave the answer.
+        /// </summary>
+        private static DialogButtonViewModel CreateAnswerButton(StringsIds text, Answer answer, TaskCompletionSource<Answer> taskCompletionSource, Action onAnswered = null)
+        {
+            return DialogViewModelInitArguments.CreateDefaultButton(text, new MvxCommand(() =>
+            {
+                if (taskCompletionSource.TrySetResult(answer) && onAnswered != null)
+                {
+                    onAnswered();
+                }
+            }));
         }
 
 
